Saving a user from the edit form wipes every role row that user has and writes the whole set again, even when only a phone number or a display setting was changed. Each save therefore gives unchanged roles new IDs and new creation times, and throws away the UI links attached to them. A save should touch only the roles that really differ: dropped roles go together with their UI links, new ones are added, and all others keep their ID, creation time and links. The resulting role set must stay exactly what the form asks for.

The transaction in Save treats role rows as disposable. It collects every row in OrgRoles that belongs to the user, deletes the OrgRoleUIs rows pointing at them, deletes the org roles themselves, deletes all of the user's OrgGroupRoles, and then inserts everything again from the form. The role set comes out right, but nothing about the old rows survives, whether or not the roles changed.

That matters because a role row carries more than its IDC and IDROLE. It has an ID of its own, a _Created time, and UI links in OrgRoleUIs that refer to it through IDORGROLE. The insert sets _Created to the current time, and nothing in the transaction puts the links back. Saving a user with no change to roles is enough to lose all three. The UI links are probably set up somewhere other than this form, so the person saving gets no hint that they are gone.

A concrete case: the user has org role 101 with IDC 5 and IDROLE 2, and org role 102 with IDC 7 and IDROLE 3, and 101 has two UI links. The form comes back with 5/2 and 9/3. Today 101 and 102 are both deleted along with the two links, and two fresh rows go in under new IDs. What I want is for 101 to stay as it is with its links, 102 to go, and one row for 9/3 to be added.

The simplest idea is to remember the links and write them back against the new IDs. I reject it: it needs a mapping from old rows to new ones, it still changes IDs and creation times, and it has to know every column of OrgRoleUIs. Comparing the stored rows with the wanted ones and leaving the matches alone solves all of it at once, and anything else that hangs on a role row benefits too.

So updateOrgRoles becomes updateRoles, which takes the org roles and the global roles together. It first builds the rows the form asks for, without saving them. Org roles and global roles live in the same OrgRoles table, the global ones being those without an IDC, so they belong in one wanted list. Group roles are in OrgGroupRoles and get their own list. Each list is then compared with what is stored for the user.

The key for an org or global role is IDC, IDROLE and IDVTC. I include IDVTC deliberately. If the form sends 5/2 with IDVT 4 while the stored row has no IDVTC, the row is not the same role assignment, and it is replaced just as it is today. Updating IDVTC in place would keep the links, but I can't tell whether links made under one IDVTC make sense under another, so I leave that case with its present result. For group roles, IDG and IDROLE are enough.

The existing conversion of an IDVT of 0 to null has to happen before the comparison, otherwise an unchanged role without an IDVT would never match. Building real DBOrgRole objects first and taking the key from those settles that, since both sides then go through the same properties. A stored IDVTC of 0, should one exist, would count as different and be rewritten as null, which is also what happens now.

Duplicates need care. The loop already keeps one entry per IDC and IDROLE, but global roles are written once per entry, and stored rows could in principle repeat. A plain set comparison would quietly change such counts. I pair rows one to one instead: each wanted row uses up one stored row with its key. If global role 4 is stored twice and requested once, one row stays and the other is deleted; if it is requested twice, both stay. The number of rows per key is what the present delete and insert would produce.

The comment on the loop speaks of about 4K rows on some systems, so I don't want to scan the stored list for every wanted row. Grouping the stored rows by key into queues makes each match a single dictionary lookup. It costs a small generic helper, but that helper serves both tables and holds no database code, which makes it easy to reason about.

Deletion keeps its present order. OrgRoleUIs rows go before the org roles they refer to, and all stale rows go before anything new is inserted. The second point counts when only the IDVT changes, because the old and new rows share IDC and IDROLE, and the old comment about avoiding a database error suggests a uniqueness rule on those columns. When nothing is stale, no delete is sent at all.

A null GlobalRoles today means that all global rows are deleted and none come back. I keep that: null adds nothing to the wanted list, so stored global rows end up stale. The null test on OrgRoles inside the transaction goes away, because Save already reads OrgRoles.Length earlier and could not get that far with a null. When someone saves their own account with an empty list, the list is rebuilt from the database first, so those rows simply match and stay.

One thing I don't want to optimise is the call to SaveChanges. It currently runs on every save, because updateOrgRoles ends with it, and settings queued just before the transaction by updateUserSettings are probably waiting for it. Skipping it when no role is new could leave that work hanging until some later call. It therefore stays unconditional, with a comment saying why. Stored rows now get loaded before some of them are deleted by query; they are never modified, so SaveChanges should have nothing to write for them, though that is worth confirming against the storage class.

Several comments stop being true and have to follow: the file header and the summary of Save both speak of replacing all rows, and the note above the rebuild explains itself by the wholesale delete. The rebuild is still needed, for a slightly different reason: any stored row not listed is deleted, so an empty list would still strip a person's own roles. The local orgPelriMex list is filled in the transaction but never read there, so it goes along with the old code.

Tests should start with a user who has UI links on an org role, save without touching roles, and check that the ID, _Created and links are unchanged. Then the 5/2, 7/3 to 5/2, 9/3 case should show one row kept, one gone with its links and one added. Further cases worth pinning down are a changed IDVT giving a new row, a group role with a negative IDC surviving a save, a null GlobalRoles clearing the global rows, and a popup time changed on its own still being stored.

@@ -2,8 +2,9 @@
  * Validates and saves one user's account from an edit form: login and password, two-factor
  * settings, global and per-organization roles, properties and display settings. Save runs every
  * check before anything is written, reloading the stored user or starting a new one, then saves
- * the user row so that new users get an ID. It then deletes and reinserts all of the user's role
- * rows in one transaction and writes the display settings last. The private validators throw
+ * the user row so that new users get an ID. It then deletes the role rows that are no longer
+ * wanted and adds the missing ones in one transaction, leaving the others as they are, and
+ * writes the display settings last. The private validators throw
  * WebAccessException to reject the whole save. OrgRoles must be non-null, because Save reads its
  * length without a null check.
  */
@@ -43,8 +44,9 @@
 
         /// <summary>
         /// Every check and every throw happens before db.Save, so a rejected request leaves the
-        /// stored user unchanged. Role rows are replaced as a whole, so the OrgRoles and
-        /// GlobalRoles passed in become the user's complete role set.
+        /// stored user unchanged. The OrgRoles and GlobalRoles passed in become the user's
+        /// complete role set. Stored role rows that already match keep their ID, creation time
+        /// and UI links.
         /// </summary>
         public void Save(DBStorage db, JOrgProperty[] props, DBLayer.Interfaces.IUserInfo currentUser, ICacheStore cache, ISystemParams systemParams)
         {
@@ -70,8 +72,8 @@
             Validators.ThrowIfNot(IDC > 0 ? (item.ID == 0 && currentUser.HasRight(RoleRights.UserCreate, IDC) ||
                 item.ID > 0 && currentUser.HasRight(RoleRights.UserChange, IDC)) || editSelf : currentUser.HasGlobalRight(RoleRights.UserChange), Localizer.Common.AccessDenied);
 
-            // The transaction below deletes all of the user's role rows and reinserts only
-            // OrgRoles. An empty list from a self-edit is therefore rebuilt from the database
+            // The transaction below deletes every stored role row that OrgRoles and GlobalRoles
+            // do not list. An empty list from a self-edit is therefore rebuilt from the database
             // first, so the user keeps their roles. Group roles come back with IDC set to minus
             // the group ID, and global roles are left out because GlobalRoles carries them.
             if (OrgRoles.Length == 0 && editSelf)
@@ -126,40 +128,10 @@
             User.ID = item.ID;
             updateUserSettings(db);
 
-            // UI links are deleted before the org roles they point to, and all role rows are
-            // removed before any are reinserted. The delete and reinsert therefore commit or fail
-            // together.
+            // Dropped and added role rows commit or fail together with the properties.
             db.InTransaction(tr =>
             {
-                var allRoles = tr.OrgRoles.Where(p => p.IDUSER == item.ID);
-                var orgPelriMex = allRoles.Where(p => p.IDC.HasValue).Select(p => p.IDC.Value).ToList();
-                var orgRolePelriMex = allRoles.ToPelriMex();
-                // remove all reference to org role (because DAL.Save don't synch full lists)
-                tr.DeleteByQuery(tr.OrgRoleUIs.Where(p => orgRolePelriMex.Contains(p.IDORGROLE))).Then(
-                    tr.OrgRoles.Where(p => orgRolePelriMex.Contains(p.ID))).Then(
-                    tr.OrgGroupRoles.Where(p => p.IDUSER == item.ID)).Execute();
-                if (OrgRoles != null)
-                {
-                    updateOrgRoles(tr, OrgRoles, item.ID);
-                    orgPelriMex.AddRange(OrgRoles.Where(p => p.IDC > 0).Select(p => p.IDC));
-                }
-                // remove all roles from DB and insert new
-                
-                if (GlobalRoles != null)
-                {
-                    // Global roles are stored with no IDC, which is what makes them global for
-                    // throwIfLastGlobalRoleOff and validateChangeRoles.
-                    foreach (var role in GlobalRoles)
-                    {
-                        tr.Save(new DBOrgRole()
-                        {
-                            IDROLE = role.ID,
-                            IDUSER = item.ID,
-                            _Created = DateTime.UtcNow
-                        }, false);
-                    }
-                    tr.SaveChanges();                    
-                }                
+                updateRoles(tr, OrgRoles, GlobalRoles, item.ID);
 
                 tr.UpdateProps(item.UID, props);
                 // Tokens are removed in the same transaction, so a changed password and its
@@ -392,33 +364,101 @@
         /// <summary>
         /// Several roles can share one IDC. Rows are made unique by the "IDC-IDROLE" key, for
         /// example "12-4", and when two entries differ only in IDVT the first one is kept.
-        /// </summary>
-        private void updateOrgRoles(DBStorage tr, UserRoleModel[] orgRoles, int iduser)
-        {
+        /// The wanted rows are compared with the stored ones, and only the differences are
+        /// written. A null globalRoles means that the user keeps no global role.
+        /// </summary>
+        private void updateRoles(DBStorage tr, UserRoleModel[] orgRoles, NameItem[] globalRoles, int iduser)
+        {
+            var wantedRoles = new List<DBOrgRole>();
+            var wantedGroupRoles = new List<DBOrgGroupRole>();
             // on multi-world systems it can have ~4K rows, so we select unique records (to avoid db error)
             foreach (var item in orgRoles.GroupBy(p => p.IDC + "-" + p.IDROLE).Select(p => p.First()))
             {
                 // A positive IDC becomes an org role, where an IDVT of 0 is stored as null. Any
                 // other IDC becomes a group role with IDG = -IDC, so -3 gives group 3.
                 if (item.IDC > 0)
-                    tr.Save(new DBOrgRole()
+                    wantedRoles.Add(new DBOrgRole()
                     {
                         IDC = item.IDC,
                         IDROLE = item.IDROLE,
                         IDUSER = iduser,                        
                         IDVTC = item.IDVT == 0 ? null : item.IDVT,
                         _Created = DateTime.UtcNow
-                    }, false);
-                else tr.Save(new DBOrgGroupRole()
+                    });
+                else wantedGroupRoles.Add(new DBOrgGroupRole()
                 {
                     IDG = -item.IDC,
                     IDROLE = item.IDROLE,
                     IDUSER = iduser,                    
                     _Created = DateTime.UtcNow
-                }, false);
-            }
-            // A single SaveChanges after the loop writes all the rows saved above together.
+                });
+            }
+            if (globalRoles != null)
+            {
+                // Global roles are stored with no IDC, which is what makes them global for
+                // throwIfLastGlobalRoleOff and validateChangeRoles.
+                wantedRoles.AddRange(globalRoles.Select(p => new DBOrgRole()
+                {
+                    IDROLE = p.ID,
+                    IDUSER = iduser,
+                    _Created = DateTime.UtcNow
+                }));
+            }
+
+            // IDVTC is part of the key, so a role whose IDVT changed gets a new row.
+            var (staleRoles, newRoles) = compareRows(
+                tr.OrgRoles.Where(p => p.IDUSER == iduser).ToArray(),
+                wantedRoles, p => (p.IDC, p.IDROLE, p.IDVTC));
+            var (staleGroupRoles, newGroupRoles) = compareRows(
+                tr.OrgGroupRoles.Where(p => p.IDUSER == iduser).ToArray(),
+                wantedGroupRoles, p => (p.IDG, p.IDROLE));
+
+            // All stale rows are removed before any new one is inserted.
+            deleteRoles(tr, staleRoles, staleGroupRoles);
+            foreach (var role in newRoles)
+                tr.Save(role, false);
+            foreach (var role in newGroupRoles)
+                tr.Save(role, false);
+            // Runs even when no role is new, because other changes may still be pending in the
+            // storage.
             tr.SaveChanges();
+        }
+
+        /// <summary>
+        /// Deletes the given role rows. UI links are deleted before the org roles they point to.
+        /// </summary>
+        private void deleteRoles(DBStorage tr, List<DBOrgRole> roles, List<DBOrgGroupRole> groupRoles)
+        {
+            if (roles.Any())
+            {
+                var roleIds = roles.Select(p => p.ID).ToArray();
+                tr.DeleteByQuery(tr.OrgRoleUIs.Where(p => roleIds.Contains(p.IDORGROLE))).Then(
+                    tr.OrgRoles.Where(p => roleIds.Contains(p.ID))).Execute();
+            }
+            if (groupRoles.Any())
+            {
+                var groupRoleIds = groupRoles.Select(p => p.ID).ToArray();
+                tr.DeleteByQuery(tr.OrgGroupRoles.Where(p => groupRoleIds.Contains(p.ID))).Execute();
+            }
+        }
+
+        /// <summary>
+        /// Pairs each wanted row with one stored row of the same key. Stored rows left without a
+        /// partner are stale, and wanted rows without one are missing. For example, keys [4,4]
+        /// stored against [4,6] wanted give one stale 4 and a missing 6.
+        /// </summary>
+        private static (List<T> stale, List<T> missing) compareRows<T, TKey>(T[] stored, List<T> wanted, Func<T, TKey> key)
+        {
+            var unpaired = stored.GroupBy(key).ToDictionary(g => g.Key, g => new Queue<T>(g));
+            var missing = new List<T>();
+            foreach (var row in wanted)
+            {
+                if (unpaired.TryGetValue(key(row), out var rows) && rows.Count > 0)
+                    rows.Dequeue();
+                else
+                    missing.Add(row);
+            }
+            return (unpaired.Values.SelectMany(p => p).ToList(), missing);
         }
     }
 }
